When challans with code '09Chln_AdvNxt' are filtered by installment, a challan dated exactly on the boundary between two installments comes back for both of them. Anyone who lists or totals the installments one after another therefore sees that payment twice. We want callers to be able to ask for each dated challan to fall in a single installment, with a boundary date belonging to the earlier one. The choice must still hold when filters are chained. It must be off by default, so existing callers keep getting exactly the rows they get today.

For '09Chln_AdvNxt' rows, FilterByCustIdPfxcd accepts a dated challan when Chln_Dt is at or after AdvTaxDates.sDate[pInstlmnt - 1] and at or before sDate[pInstlmnt]. The upper end of one installment is the same array element as the lower end of the next, and both comparisons include equality. A challan dated on that element therefore passes for two values of pInstlmnt. The comment beside the condition already admits this, so it is known behaviour, but a caller has no way to ask for anything else.

Suppose sDate[1] holds 15 June and a challan carries that date. Today pInstlmnt 1 keeps it because it is not after sDate[1], and pInstlmnt 2 keeps it because it is not before sDate[1]. If its Tot_Amt is 1030, adding up the two installments gives 2060 for one payment. With the new choice switched on, installment 1 still returns the challan and installment 2 does not, so the same sum gives 1030. A challan dated 16 June is unaffected: it belongs to installment 2 either way, provided sDate[2] is later.

I give the boundary day to the earlier installment. The elements of sDate are probably due dates, and a payment made on the due date counts towards the installment that is due then. I still have to check that against AdvTaxDates. The rule itself only needs the day to land on one side consistently. It does mean the start of an installment becomes exclusive while its end stays inclusive.

Installment 1 needs an exception. Its lower end is sDate[0], and no earlier installment exists to take a challan dated on that day. If I made every start exclusive, such a challan would drop out of all installments, which is worse than appearing twice. So the strict comparison applies only when pInstlmnt is greater than 1, and sDate[0] stays inclusive for the first installment.

Simply changing the comparison for everyone would be shorter, but it would silently alter results for present callers, so the choice has to be opt-in. A fourth parameter on the filter is the obvious form. However, the challan register report first narrows its collection with FilterByCustId and then calls FilterByCustIdPfxcd on the result, passing its chosen type and installment. A setting on the collection fits that flow: it is made once, where the collection is created, and the existing signatures stay as they are. I call it OneInstlmntPerDate, and it starts as false.

The catch with a setting on the collection is that both filters build a fresh ChllnColl. Unless each one copies the value, the setting would vanish after the first step of a chain and the second step would quietly go back to the old rule. Both methods therefore hand it on to their result. Nothing turns it on yet. The register report has to set it before filtering if it wants the new behaviour.

I move the range test into a small private method, because a third clause inside the existing three-way condition would be hard to read. The order of evaluation must survive the move. The test for 0 still comes first, so no array element is read for it, and undated rows for installment 5 are still accepted before any range check. Inside the method the upper bound is still read only after the lower bound passes, so an index outside sDate throws in the same cases as now.

Tests should pin the default first: a challan dated sDate[1] appears for both 1 and 2. With the setting on, it should appear for 1 only, a challan dated sDate[0] should still appear for 1, and an undated row should still appear for 5. Another case should call FilterByCustId before FilterByCustIdPfxcd, to prove the setting survives the chain. pInstlmnt 0 should keep every row with the code whichever way the setting stands.

@@ -191,10 +191,23 @@
 
     /// <summary>
     /// The filters return new collections that hold references to the same row objects, so editing
-    /// a filtered row edits the original.
+    /// a filtered row edits the original. They also hand on OneInstlmntPerDate, so the setting
+    /// survives a chain of filters.
     /// </summary>
     public class ChllnColl : List<Anx_Tax_Pd_Ast>
     {
+        private bool mOneInstlmntPerDate = false;
+
+        /// <summary>
+        /// When true, FilterByCustIdPfxcd puts a challan dated on the boundary between two
+        /// installments in the earlier one only. False, the default, keeps it in both.
+        /// </summary>
+        public bool OneInstlmntPerDate
+        {
+            get { return mOneInstlmntPerDate; }
+            set { mOneInstlmntPerDate = value; }
+        }
+
         public ChllnColl()
         {
         }
@@ -210,6 +223,7 @@
         public ChllnColl FilterByCustId(long pCustId)
         {
             ChllnColl lRes = new ChllnColl();
+            lRes.OneInstlmntPerDate = mOneInstlmntPerDate;
             foreach (Anx_Tax_Pd_Ast lChln in this)
                 if (lChln.Cust_Id == pCustId)
                     lRes.Add(lChln);
@@ -221,11 +235,13 @@
         /// narrows the result further. A value of 0 keeps every such row, and 5 also keeps rows
         /// without a date. Otherwise a row stays when Chln_Dt lies between
         /// AdvTaxDates.sDate[pInstlmnt - 1] and sDate[pInstlmnt], both ends inclusive. Example:
-        /// pInstlmnt 2 keeps dates from sDate[1] through sDate[2].
+        /// pInstlmnt 2 keeps dates from sDate[1] through sDate[2]. With OneInstlmntPerDate set,
+        /// a challan dated sDate[1] is left to installment 1.
         /// </summary>
         public ChllnColl FilterByCustIdPfxcd(long pCustId, string pFxCd, int pInstlmnt)
         {
             ChllnColl lRes = new ChllnColl();
+            lRes.OneInstlmntPerDate = mOneInstlmntPerDate;
             foreach (Anx_Tax_Pd_Ast lChln in this)
                 if (lChln.Cust_Id == pCustId)
                     if (lChln.P_Fix_Cd == pFxCd)
@@ -237,17 +253,29 @@
                         {
                             // The 0 test short-circuits before any sDate index is read. Any other
                             // value must be 1 or more and within sDate, or the array access
-                            // throws. A date equal to a shared boundary matches two neighbouring
-                            // installments.
+                            // throws.
                             if ((pInstlmnt == 0) ||
                                 ((pInstlmnt == 5) && (!lChln.Chln_Dt.HasDate())) ||
-                                ((lChln.Chln_Dt >= AdvTaxDates.sDate[pInstlmnt - 1]) && (lChln.Chln_Dt <= AdvTaxDates.sDate[pInstlmnt])))
+                                IsInInstlmnt(lChln.Chln_Dt, pInstlmnt))
                                lShouldAdd = true;
                         }
                         if (lShouldAdd) 
                             lRes.Add(lChln);
                     }
             return lRes;
+        }
+
+        /// <summary>
+        /// Both ends count as inside, so a date equal to a shared boundary matches two neighbouring
+        /// installments unless OneInstlmntPerDate is set. Installment 1 always keeps its first day,
+        /// because no earlier installment could take it.
+        /// </summary>
+        private bool IsInInstlmnt(DateTime pDt, int pInstlmnt)
+        {
+            bool lInside = (pDt >= AdvTaxDates.sDate[pInstlmnt - 1]) && (pDt <= AdvTaxDates.sDate[pInstlmnt]);
+            if (lInside && mOneInstlmntPerDate && (pInstlmnt > 1))
+                lInside = (pDt > AdvTaxDates.sDate[pInstlmnt - 1]);
+            return lInside;
         }
 
         /// <summary>
